The numeric checks on a softkey's or query's simulation data only answer yes or no for the whole data map. When one model's value is outside the new type's range, or is not an integer, a caller cannot tell which model is to blame and can only treat every model's value as unusable. Callers should be able to ask SimulationInfo which models hold values that do not fit a given inclusive range, optionally requiring integers as well, and get each such model once. The existing yes/no checks must keep their present results and exceptions.

Both numeric checks walk DataMap.Values, parse each value and return false at the first one that fails. That loop never has the model in hand, because it iterates over the values and not the keys. So the identity of the failing entry is lost before the answer is formed, and no caller can recover it from a bool.

This matters because IviComProperty uses these checks to decide whether simulation values can be kept, storing the answer in canKeepSimulationValues. With one flag for the entire map, a single bad entry probably costs the good ones too. Take three models holding "10", "300" and "20", checked against 0 to 255. The present code parses 10, then 300, and returns false. Nothing says that only the second model is at fault, although the other two values are perfectly usable.

I want a public method, GetModelsWithInvalidValues, that takes the same min and max plus an integersOnly flag and returns the keys of the entries that fail. For the map above it returns a list with just the second model's key, whichever way the flag is set. The range check on its own still returns false for that map, as it does today.

I considered two separate listing methods, one mirroring each bool check. But IviComProperty already joins the range and integer checks for several integer types, and also uses the range check alone. With two lists, that caller would have to merge them and remove duplicates whenever a value such as "300.5" fails both tests. One method with a flag covers both uses and names each model at most once, since each key is visited once and added under a single condition. With "2.5" and "7" against 0 to 255, the result is empty when integersOnly is false and holds the first model when it is true.

The rules for what fits must not drift apart between the bool checks and the listing, so I move the parse and the comparison into two small private helpers, one for the range and one for integers. The bool checks then call the helper on each value, and the listing calls the same helpers on each key's data. DataMap is already read by string key and enumerated through its Keys elsewhere in the program, so nothing new is needed from the collection.

It is tempting to go further and define the bool checks as "the list is empty". I won't, because it changes behaviour. Given "300" followed by "abc" and a range of 0 to 255, the present check returns false at 300 and never parses the second value. A full listing would reach "abc" and throw FormatException. Keeping the loops with their early return preserves that result, and the listing documents that it throws when it meets a value that is not a number. I don't want it to treat text as merely unfit, because that would give the same entry two meanings depending on which method is asked.

NaN needs care. Today the range test is written as below min or above max, and both comparisons are false for NaN, so NaN counts as inside. Rewriting the helper as at least min and at most max would look equivalent and would silently flip that answer. I therefore keep the original comparisons and negate the whole expression. The integer test still rejects NaN, because it does not equal its own truncation, so the listing names a NaN entry only when integers are required. The helper's comment should say this, since it is easy to undo by tidying.

The comment on the parse also needs correcting as it moves. It gives "1,5" as an example that throws, but this Double.Parse overload accepts group separators, and the comma is the invariant culture's group separator, so "1,5" reads as 15. I leave the parsing alone and state the rule correctly, using "abc" as the example that does throw.

I return a filled list and not a lazy sequence. A caller will probably want to change or drop the named entries in the same DataMap, and a lazy walk over its keys could be broken by such changes. An empty map gives an empty list, which agrees with the range check returning true for it. The only import this needs is System.Collections.Generic.

Tests should pin the three-model case, both end points counted as inside, a fractional value with the flag on and off, and a value failing both rules appearing once. They should also pin NaN under both settings, an empty map, and FormatException for "abc". One more case should hold "300" before "abc" and confirm that the range check still returns false without throwing, provided the collection enumerates in insertion order, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -68,14 +69,9 @@
 		{
 			foreach( SimulationData data in this.DataMap.Values )
 			{
-				// This throws FormatException when any value is not a number in invariant culture,
-				// for example "1,5", so call it only when every entry is numeric. An empty map
-				// returns true.
-				double value = Double.Parse( data.Value, CultureInfo.InvariantCulture );
-
-				// Both end points count as inside. With min 0 and max 10, the values 0 and 10 pass
-				// and 10.5 fails.
-				if( (value < min) || (value > max) )
+				// The first value outside the range decides, so later values are not parsed. An
+				// empty map returns true.
+				if( !IsWithinRange( data, min, max ) )
 				{
 					return( false );
 				}
@@ -96,19 +92,42 @@
 		{
 			foreach( SimulationData data in this.DataMap.Values )
 			{
-				// This parses the same way as the range check, so the same FormatException rule
-				// applies.
-				double value = Double.Parse( data.Value, CultureInfo.InvariantCulture );
-
-				// Truncate removes only the fractional part, so 3.0 passes and 3.5 fails. NaN also
-				// fails because NaN never equals itself.
-				if( Math.Truncate( value ) != value )
+				if( !IsInteger( data ) )
 				{
 					return( false );
 				}
 			}
 
 			return( true );
+		}
+
+
+		/// <summary>
+		/// Helper method to find the models whose simulation data value does not
+		/// fit a specified range (end points inclusive).
+		/// </summary>
+		/// <param name="min">The minimum set value.</param>
+		/// <param name="max">The maximum set value.</param>
+		/// <param name="integersOnly">Whether values must also be integers.</param>
+		/// <returns>
+		/// The keys of the values that do not fit, or an empty list if all fit.
+		/// </returns>
+		/// <exception cref="FormatException">A value is not a number.</exception>
+		public IList<string> GetModelsWithInvalidValues( double min, double max, bool integersOnly )
+		{
+			List<string> models = new List<string>( );
+
+			foreach( string model in this.DataMap.Keys )
+			{
+				SimulationData data = this.DataMap[ model ];
+
+				if( !IsWithinRange( data, min, max ) || (integersOnly && !IsInteger( data )) )
+				{
+					models.Add( model );
+				}
+			}
+
+			return( models );
 		}
 
 
@@ -129,5 +148,28 @@
 		}
 
 		#endregion
+
+
+		private static bool IsWithinRange( SimulationData data, double min, double max )
+		{
+			// This throws FormatException when the value is not a number in invariant culture, for
+			// example "abc". The comma is a group separator there, so "1,5" reads as 15.
+			double value = Double.Parse( data.Value, CultureInfo.InvariantCulture );
+
+			// Both end points count as inside. With min 0 and max 10, the values 0 and 10 pass and
+			// 10.5 fails. NaN passes because both comparisons are false for it.
+			return( !((value < min) || (value > max)) );
+		}
+
+
+		private static bool IsInteger( SimulationData data )
+		{
+			// This parses the same way as the range check, so the same FormatException rule applies.
+			double value = Double.Parse( data.Value, CultureInfo.InvariantCulture );
+
+			// Truncate removes only the fractional part, so 3.0 passes and 3.5 fails. NaN also
+			// fails because NaN never equals itself.
+			return( Math.Truncate( value ) == value );
+		}
 	}
 }
